The /driverInstall tests say little about runs that are refused. They look for one return code line (plus, for an invalid cabinet, its message), so a run that printed the code and still installed drivers would pass. The disabled-feature case never even has a library it could install. Nothing checks that a user whose library was refused can try again with a good one without enabling the feature anew. The stored-library case also checks less than the explicit one. Refused runs should be shown to install nothing and leave the feature on, and both install routes should be held to the same outcome.

The refusal cases for 2006, 2003 and 2002 all rest on the return code line in the output. The 2003 case also looks for the invalid cabinet message, but that is still only text. None of them asks what the run did to the machine, and for a command that installs drivers that is the more important half of a refusal.

The disabled-feature case is the weakest. It passes drivers.cab as the location without packing anything in the runner's folder first, so there is no library there that could be installed. The line with 2006 is a fair check, yet it cannot show that the switch holds back an install that would otherwise go through. I keep that run as it is, since 2006 for an absent file is worth having, and follow it with a second run against a cabinet that PackSample really builds. With the feature still off, that second run must also end with 2006 and must leave no trace of the sample driver.

The two success cases have drifted apart. The one with an explicit location checks exit code 1, the summary with 3 of 3, the reboot message, the version in machine.state.xml, and then a further run that gives 2006. The one that uses the stored location stops after the exit code and the summary. If the stored route printed a proper summary but never recorded the driver, or left the feature on, that case would still pass. Both routes should mean the same thing by success, so both should go through the same set of checks.

The last gap is what a refusal does to the feature. The existing success case states that a successful install turns the feature off. The natural other side is that a refused library does not, so a user who names a wrong file can correct it and carry on. Nothing covers that today. The program probably behaves this way, because the wording ties the switch to success, but I am inferring it from that comment, and it has to be confirmed against the program when the tests first run.

I considered writing the extra checks out in each test. That would repeat the same four or five assertions across several places, and that kind of repetition is probably how the stored-library case came to check less than its neighbour. Two small assertion helpers, one for an installed library and one for a refusal, keep each test about its scenario and make the meaning of each outcome a single definition. A parameterised theory for the refusals is the other option, but the cases differ in setup: one must not enable the feature, one writes a text file, one needs no file at all. Folding them together would hide those differences.

The helpers take the output and the exit code as separate values instead of running the command themselves. The tests already take a run's result apart into those two variables, so this relies on nothing new about the runner. It also leaves the exact command line visible in each test, which is where a reader wants to find it.

For a refusal I check three things. The return code line stays, with the same text as now. The process exit status is compared on its low byte only, because a code above 255 may reach the test cut down to that byte. Masking both sides gives the same answer whether the status arrives whole or truncated. Finally, the output must not contain the words successfully installed, which are part of the install summary.

Concretely, suppose a disabled run prints the line for 2006 but exits with status 0. Under the present lines that passes, because only the text is read. Under the new check in the packed-library run, 2006 masked to its low byte is 214, and 0 is not 214, so it fails. In the same way 2003 becomes 211 and 2002 becomes 210, so the three refusals stay distinguishable even after truncation.

A second example is a stored-library run that exits with 1 and prints the 3 of 3 summary, but writes nothing to the state file. The present two assertions accept it. With the shared success check the run also needs the reboot message and the entry version="31.0.101.2111" in machine.state.xml, so the missing record is caught. The repeated /driverInstall with no option must then give 2006.

The state file needs a little care. After a successful install it must exist and hold that version, but before any install I cannot assume it is there. I read it through one helper that gives an empty text when the file is absent. A missing file then satisfies the check that nothing was installed and still fails the check that something was, because an empty text does not contain the version. The version entry itself becomes a constant, since it is now looked for in both directions and the two must never disagree.

Checking for the absence of that version is narrower than comparing the whole state file before and after a refused run. I prefer the narrow form because the program may legitimately write other things there, and a full comparison would pin behaviour that these tests have no reason to own. It does depend on a fresh runner not starting with that driver version already recorded. That is probably so, and the disabled-feature case will show it at once if it is not.

For the retry, I extend the 2003 and 2002 cases in place: after the refusal and the check that nothing was installed, each packs the sample library and runs the command again without another /configure. The result must satisfy the full success check. The order matters, since the absence of the driver has to be asserted before the second run installs it. The packed cabinet is drivers.cab while the broken one is notalibrary.cab, so the two do not overwrite each other. Every assertion made today survives, either where it stands or inside a helper that the same test calls.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly string _SampleLibrary = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "ServiceStandIn", "drivers"));
 
+        /// <summary>
+        /// What the state file holds once the sample library's driver is installed.
+        /// </summary>
+        private const string _InstalledVersion = "version=\"31.0.101.2111\"";
+
         [Fact]
         public void DisabledFeatureExits2006()
         {
@@ -31,6 +36,10 @@
                 // Without /configure -advancedDriverRestore=enable beforehand, the run ends with
                 // 2006.
                 Assert.Contains("The program exited with return code: 2006", cli.Run("/driverInstall", "-driverLibraryLocation=drivers.cab").Output);
+                // A library that could be installed is held back in the same way.
+                var (output, exitCode) = cli.Run("/driverInstall", "-driverLibraryLocation=" + PackSample(cli));
+                AssertRefused(2006, output, exitCode);
+                Assert.DoesNotContain(_InstalledVersion, ReadState(cli));
             }
         }
 
@@ -43,15 +52,11 @@
                 Assert.Equal(0, cli.Run("/configure", "-advancedDriverRestore=enable").ExitCode);
                 // A path relative to the current folder, as a user types it.
                 var (output, exitCode) = cli.Run("/driverInstall", "-driverLibraryLocation=" + Path.GetFileName(library));
-                // Exit code 1 comes together with the install summary and the reboot message.
-                Assert.Equal(1, exitCode);
-                Assert.Contains("3 of 3 successfully installed. 0 updates failed to install.", output);
-                Assert.Contains("Install Success: Reboot required.", output);
-                // The state file records the installed driver's version.
-                Assert.Contains("version=\"31.0.101.2111\"", File.ReadAllText(Path.Combine(cli.Folder, "machine.state.xml")));
+                AssertInstalled(cli, output, exitCode);
                 // The same library now gives 2006, showing that the successful install turned the
                 // feature off.
-                Assert.Contains("The program exited with return code: 2006", cli.Run("/driverInstall", "-driverLibraryLocation=" + library).Output);
+                (output, exitCode) = cli.Run("/driverInstall", "-driverLibraryLocation=" + library);
+                AssertRefused(2006, output, exitCode);
             }
         }
 
@@ -64,8 +69,10 @@
                 // /driverInstall run with no option at all.
                 Assert.Equal(0, cli.Run("/configure", "-advancedDriverRestore=enable", "-driverLibraryLocation=" + PackSample(cli)).ExitCode);
                 var (output, exitCode) = cli.Run("/driverInstall");
-                Assert.Equal(1, exitCode);
-                Assert.Contains("3 of 3 successfully installed. 0 updates failed to install.", output);
+                AssertInstalled(cli, output, exitCode);
+                // An install from the stored location turns the feature off as well.
+                (output, exitCode) = cli.Run("/driverInstall");
+                AssertRefused(2006, output, exitCode);
             }
         }
 
@@ -79,9 +86,14 @@
                 Assert.Equal(0, cli.Run("/configure", "-advancedDriverRestore=enable").ExitCode);
                 // A file with a .cab name but plain text content is rejected with the
                 // invalid-cabinet message and 2003.
-                string output = cli.Run("/driverInstall", "-driverLibraryLocation=" + library).Output;
+                var (output, exitCode) = cli.Run("/driverInstall", "-driverLibraryLocation=" + library);
                 Assert.Contains("The specified CAB file is invalid.", output);
-                Assert.Contains("The program exited with return code: 2003", output);
+                AssertRefused(2003, output, exitCode);
+                Assert.DoesNotContain(_InstalledVersion, ReadState(cli));
+                // The refusal leaves the feature on: a valid library installs without a second
+                // /configure.
+                (output, exitCode) = cli.Run("/driverInstall", "-driverLibraryLocation=" + PackSample(cli));
+                AssertInstalled(cli, output, exitCode);
             }
         }
 
@@ -92,7 +104,12 @@
             {
                 Assert.Equal(0, cli.Run("/configure", "-advancedDriverRestore=enable").ExitCode);
                 // Two paths joined by ';' give 2002.
-                Assert.Contains("The program exited with return code: 2002", cli.Run("/driverInstall", "-driverLibraryLocation=a.cab;b.cab").Output);
+                var (output, exitCode) = cli.Run("/driverInstall", "-driverLibraryLocation=a.cab;b.cab");
+                AssertRefused(2002, output, exitCode);
+                Assert.DoesNotContain(_InstalledVersion, ReadState(cli));
+                // A single valid path is then accepted, as the feature is still on.
+                (output, exitCode) = cli.Run("/driverInstall", "-driverLibraryLocation=" + PackSample(cli));
+                AssertInstalled(cli, output, exitCode);
             }
         }
 
@@ -114,5 +131,38 @@
 
             return cab;
         }
+
+        /// <summary>
+        /// Checks the full outcome of installing the sample library.
+        /// </summary>
+        private static void AssertInstalled(CliRunner cli, string output, int exitCode)
+        {
+            // Exit code 1 comes together with the install summary and the reboot message.
+            Assert.Equal(1, exitCode);
+            Assert.Contains("3 of 3 successfully installed. 0 updates failed to install.", output);
+            Assert.Contains("Install Success: Reboot required.", output);
+            // The state file records the installed driver's version.
+            Assert.Contains(_InstalledVersion, ReadState(cli));
+        }
+
+        /// <summary>
+        /// Checks that a run ended with the given code and reported no install.
+        /// </summary>
+        private static void AssertRefused(int code, string output, int exitCode)
+        {
+            Assert.Contains("The program exited with return code: " + code, output);
+            // Only the low byte of the code is sure to reach the process exit status.
+            Assert.Equal(code & 0xFF, exitCode & 0xFF);
+            Assert.DoesNotContain("successfully installed", output);
+        }
+
+        /// <summary>
+        /// Reads the runner's state file; the text is empty while there is no such file.
+        /// </summary>
+        private static string ReadState(CliRunner cli)
+        {
+            string state = Path.Combine(cli.Folder, "machine.state.xml");
+            return File.Exists(state) ? File.ReadAllText(state) : "";
+        }
     }
 }
